When one of these effects tests fails, the failure usually says nothing useful. The boolean checks on the bubble splash, the fish and the star prize report only "expected True/False". The fireworks count gives a bare number without saying which fireworks were found. If the star prize never spawns, the test dies with a null reference instead of an assertion. Each failure should name the object, the moment it was expected and the values actually seen, so a broken effect can be found without re-running under a debugger. All checks must stay exactly as strict as they are now.

These tests drive the board through `Play.Commands` and then inspect scene objects. Most of the checks that matter for effects are plain booleans. Examples are `Assert.False(Play.Exists("bubbleSplash(Clone)"))`, `Assert.True(turned.y < -0.1f)`, `Assert.False(Play.Exists("fish"))` and `Assert.False(Play.Exists("starPrize(Clone)"))`. The graphics-switch test also compares the octopus and fish `active` flags and the splash existence against `gfxEnabled == 1` using `Assert.Equal` on two bools. When any of these fails, xUnit reports little more than "Expected: True, Actual: False". That output does not say which object was involved, which `gfxEnabled` case of the theory ran, or what the fish's rotation actually was.

The fireworks check has a related gap. `Assert.Equal(5, Engine.objects.Count(...))` reports only a count like "Expected 5, Actual 3". The reader then has to work out which of the fireworks objects were missing or inactive.

The star prize test is worse. It calls `Play.Find("starPrize(Clone)")` and immediately reads `prize.transform.position`. If the prize did not spawn after reaching cell 82, the failure is a NullReferenceException rather than an assertion. That makes it look like a test bug instead of a missing effect.

I want every one of these checks to carry a message built from the object name, the point in the scenario and the observed value. xUnit's `Assert.True` and `Assert.False` accept a user message, and `Assert.Equal` does not. So the bool comparisons become `Assert.True(actual == expected, message)`, which is exactly the same condition with a message attached. The existence checks repeat the same pattern four times: name, expected presence, and when. I'll add a small private helper, `AssertExists(name, expected, when)`, to keep the wording consistent. It calls `Play.Exists` once and fails with text like `Expected "bubbleSplash(Clone)" to be gone 1.6 s after the tap.`

I considered adding messages only where a check already fails today. I also considered swapping to `Assert.InRange` everywhere, since its failure shows the value. But `InRange` does not fit a one-sided bound like `turned.y < -0.1f` without inventing a lower bound, and that would change what is tested. A message on the existing `Assert.True` keeps the condition identical. The checks that already explain themselves stay as they are: the `InRange` checks on octopus position and prize alpha, `Assert.Contains("Got Ya", ...)`, and the vector and string `Assert.Equal` calls.

For the fireworks, I'll collect the names of the active objects whose name starts with "fireworks" into an array. I'll assert its length is 5 and list the names in the message. The later check that none remain becomes an assertion that a second such array is empty, with the leftover names in the message. This is logically the same as the `Assert.DoesNotContain` predicate. It just shows which fireworks outlived the 5 s wait instead of dumping the predicate failure.

Here is an example. Take `gfxEnabled` 0, and suppose the splash wrongly appears after "tap board". Today the theory fails with "Assert.Equal() Failure Expected: False Actual: True" and nothing about the splash. With the new lines it fails with `Expected "bubbleSplash(Clone)" to be gone after a tap with gfxEnabled=0.` A second example: if the fish's rotation y after 2 s is -0.05, today the output is "Assert.True() Failure". It will become "Fish should have turned by now, but its rotation y is -0.05 (expected below -0.1)".

For the star prize, I'll add one sharper case before `Play.Find`. It asserts that "starPrize(Clone)" exists 1.5 s after the player reaches cell 82, so a missing prize fails with a named message rather than a null dereference. This is an added check, not a loosened one. The later lines already assume the object is there, so no currently passing run changes outcome.

Nothing outside this class depends on these tests, and the helper is private, so no names that other code might rely on change. The comments above the changed checks still describe them correctly: the splash appears only with graphics on, it is gone within 1.6 s, and five fireworks play and are gone 5 s later. The camera test keeps its current checks, because its `Assert.Equal` failures already print both sides. Every condition keeps its exact polarity and bound, so the tests pass and fail in the same situations as today, only with more informative output.

@@ -4,22 +4,29 @@
 
 public class EffectsTests
 {
+	// Fails with the object name and the moment it was checked, since a bare True/False failure does not
+	// say which of several presence checks went wrong.
+	private static void AssertExists(string name, bool expected, string when)
+	{
+		Assert.True(Play.Exists(name) == expected, $"Expected \"{name}\" {(expected ? "to exist" : "to be gone")} {when}.");
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(0)]
 	public void GraphicsSwitchShowsTheDecorationsAndBubbles(int gfxEnabled)
 	{
 		Play.Board(singleMode: 1, gfxEnabled: gfxEnabled);
-		Assert.Equal(gfxEnabled == 1, Play.Find("octopus").active);
-		Assert.Equal(gfxEnabled == 1, Play.Find("fish").active);
+		Assert.True(Play.Find("octopus").active == (gfxEnabled == 1), $"octopus active should be {gfxEnabled == 1} with gfxEnabled={gfxEnabled}");
+		Assert.True(Play.Find("fish").active == (gfxEnabled == 1), $"fish active should be {gfxEnabled == 1} with gfxEnabled={gfxEnabled}");
 		Play.Commands("tap board");
 		// The splash only appears with graphics on; octopus and fish likewise.
-		Assert.Equal(gfxEnabled == 1, Play.Exists("bubbleSplash(Clone)"));
+		AssertExists("bubbleSplash(Clone)", gfxEnabled == 1, $"after a tap with gfxEnabled={gfxEnabled}");
 		// The slide trail still follows the tap with graphics off.
 		Assert.Equal(new Vector3(0.15f, 1, 1.25f), Play.Find("slideTrail").transform.position);
 		Play.Commands("wait 1.6");
 		// The splash is gone within 1.6 s.
-		Assert.False(Play.Exists("bubbleSplash(Clone)"));
+		AssertExists("bubbleSplash(Clone)", false, "1.6 s after the tap");
 	}
 
 	[Fact]
@@ -34,11 +41,11 @@
 		Assert.InRange(Play.Find("octopus").transform.position.z, 0.3f, 0.5f);
 		var turned = Play.Find("fish").transform.rotation;
 		// A negative y component shows the fish has turned.
-		Assert.True(turned.y < -0.1f);
+		Assert.True(turned.y < -0.1f, $"Fish should have turned by now, but its rotation y is {turned.y} (expected below -0.1)");
 		// The octopus catches the fish: "Got Ya" is printed, the fish removed and the octopus
 		// moved back.
 		Assert.Contains("Got Ya", Play.Commands("wait 2"));
-		Assert.False(Play.Exists("fish"));
+		AssertExists("fish", false, "once the octopus has caught it");
 		Assert.InRange(Play.Find("octopus").transform.position.z, -2f, -1.8f);
 	}
 
@@ -49,6 +56,7 @@
 		GlobalGameManager.playerCell = 82;
 		game.checkTarget("__player_1");
 		Play.Commands("wait 1.5");
+		AssertExists("starPrize(Clone)", true, "1.5 s after the player reaches cell 82");
 		var prize = Play.Find("starPrize(Clone)");
 		Assert.Equal(new Vector3(0, 1, 1.3f), prize.transform.position);
 		Assert.Equal(3.3f, prize.transform.localScale.x);
@@ -57,15 +65,17 @@
 		// Alpha below 1 shows the fade-out has started before removal.
 		Assert.InRange(prize.renderer.material.color.a, 0f, 0.99f);
 		Play.Commands("wait 0.5");
-		Assert.False(Play.Exists("starPrize(Clone)"));
+		AssertExists("starPrize(Clone)", false, "after its fade-out");
 
 		GlobalGameManager.playerCell = 100;
 		game.checkTarget("__player_1");
 		Play.Commands("wait 2.5");
 		// Five fireworks play on a human win and are all gone 5 s later.
-		Assert.Equal(5, Engine.objects.Count(o => o.name.StartsWith("fireworks") && o.activeInHierarchy));
+		var fireworks = Engine.objects.Where(o => o.name.StartsWith("fireworks") && o.activeInHierarchy).Select(o => o.name).ToArray();
+		Assert.True(fireworks.Length == 5, $"Expected 5 active fireworks after a human win, found {fireworks.Length}: {string.Join(", ", fireworks)}");
 		Play.Commands("wait 5");
-		Assert.DoesNotContain(Engine.objects, o => o.name.StartsWith("fireworks") && o.activeInHierarchy);
+		var leftover = Engine.objects.Where(o => o.name.StartsWith("fireworks") && o.activeInHierarchy).Select(o => o.name).ToArray();
+		Assert.True(leftover.Length == 0, $"Fireworks still active 5 s after the win: {string.Join(", ", leftover)}");
 	}
 
 	[Fact]
